The Process tab test drives the UI bridge's static events but never restores their handlers afterwards. The tab it creates, and disposes, may therefore stay subscribed and hear the bridge calls of later tests. The progress-bar test does restore them, but with its own copy of the reflection over the bridge's handler fields. Every test that drives the bridge should go through one shared way of raising its events that also puts the handlers back when the test ends. A test case should pin down that the handlers come back as they were.

Two tests in this class play the part of the sequences. Each one looks up the internal `MELSAVIA.UiBridge.Bridge` type by name from the program's assembly and calls `OnProcedureSelected`, `OnTestSelected` and `OnTestCompleted` on it through reflection. They handle the bridge's state quite differently, though.

The progress-bar test is careful. Before it creates `TestProgressControls`, it reads the five static handler fields by name: `ProcedureSelectedHandler`, `TestSelectedHandler`, `TestProgressHandler`, `TestCompletedHandler` and `ProcedureCompletedHandler`. It keeps their values, and its `finally` block writes them back one by one. It knows the main window's progress controls subscribe to those static events, and that anything subscribed to a static event lives as long as the process does.

The Process tab test does none of this. It creates a `ProcessTabPageCtrl` and raises the bridge events to it. That tab probably hooks the same static events when it is built, because otherwise the bridge calls could not reach it. In its `finally` it restores `ProcessData.BatchRslts` and `ProcessData.RegisterReaders` and disposes the control, but it leaves the bridge's handler fields untouched. Whether `Dispose` unhooks the tab still has to be checked. The test should not depend on it either way. If the tab stays subscribed, every later test that raises `OnTestSelected` or `OnTestCompleted` also runs the handlers of a disposed tab. That could throw, or touch `ProcessData` while another test owns it. Test order under xUnit is not something to rely on, so this becomes a hidden coupling between test classes.

The second weakness is the duplication. The bridge's type name, the five field names and the binding flags are written out in the progress-bar test. The type name appears again in the Process tab test. The invoke pattern, `bridge.GetMethod(name).Invoke(null, new object[] { this, args })`, is spelled out six times. If the bridge gains an event, the restoring list has to grow in one place, and today nothing stops the next bridge-driven test from forgetting to restore at all.

I want one small helper that the tests hold for their whole run. It snapshots the handlers when it is made, raises bridge methods on request, and restores the snapshot when it is disposed. I make it a nested `IDisposable` class, `BridgeScope`, because the tests already clean up in `try`/`finally`, and a disposable object fits both that and a `using` block. It keeps the bridge `System.Type` and the five field names as static fields, in the same order the progress-bar test uses now. It takes its snapshot in an instance field initializer, so creating it is the moment of capture.

For tests that want to compare before and after, it offers a static `CurrentHandlers()` that returns the five current values as a `List<object>`. `Raise(method, sender, args)` takes the event args as `object` rather than `System.EventArgs`, because I have not checked what the bridge's argument classes derive from. The reflective `Invoke` only needs an object array anyway. Field lookup uses the same `BindingFlags.NonPublic | BindingFlags.Static` as today.

There is a lighter option the code itself suggests: copy the progress-bar test's snapshot-and-restore lines into the Process tab test. That fixes the leak but adds a third copy of the reflection, and it does nothing for the next test. A shared helper also lets `ProcessRunTests` offer the scope the same way it already offers `Descendants`, which other test classes call as `ProcessRunTests.Descendants(...)`. I leave `Descendants` as it is, since those callers depend on its signature and result.

Ordering matters in both tests. In the Process tab test the scope must exist before `new ProcessTabPageCtrl()` runs, because the tab most probably subscribes in its constructor. A snapshot taken after that would just preserve the subscription. So `var bridge = new BridgeScope();` goes right before the control is created. In `finally` the control is disposed first and the scope second, so the bridge is back to its earlier state even if `Dispose` leaves the tab hooked.

In the progress-bar test, the scope replaces the `events` and `handlersBefore` lines in the same spot, before `BareMainWnd()` and the `TestProgressControls` constructor. Its `finally` calls `bridge.Dispose()` where the restoring loop was. It still clears `MainWnd` and disposes the panel afterwards. The three bridge calls in each test become `bridge.Raise("OnProcedureSelected", this, ...)` and so on, with the same argument objects as before. The `bridge` local's type changes from `System.Type` to the scope, but nothing else in those tests used it as a type.

An example shows what changes. Say the bridge has no handlers when the Process tab test starts, so all five fields are null. Under the present lines, after the test the tab's handlers are probably still in `TestSelectedHandler` and `TestCompletedHandler`. A later `OnTestCompleted` call from the progress-bar test would reach the disposed tab as well as the progress controls. Under the new lines, `Dispose` on the scope writes null back into all five fields. The later call reaches only what the later test subscribed. If a test starts with handlers already present, say ones left by the process's own startup, the scope restores exactly those objects rather than clearing them, just as the progress-bar test does today.

The new test case has to prove that the restoration actually happens. I add `BridgeScopePutsBackTheHandlersOfADisposedProcessTab`. It calls `MELSAVIA.Data.SetData(4, 2, 2)` as the Process tab test does, since the tab probably needs the bench layout to build. It then takes `CurrentHandlers()`, creates and disposes a `ProcessTabPageCtrl` inside a `using` scope, and asserts that `CurrentHandlers()` afterwards equals the list from before. `Assert.Equal` on two `List<object>` compares element by element, and delegates compare by target and method, so a leftover subscription would fail the assertion. A nonexistent field name would also break it, because `GetField` would return null and the call would throw. That guards the five names against the bridge being renamed.

The case passes whether or not the tab unhooks itself in `Dispose`, and that is intentional. It checks the scope's promise, not the tab's.

Nothing the other test classes use changes. `Descendants` keeps its signature and body, and the two existing tests keep every assertion they make. The results-grid test does not touch the bridge and stays as it is.

@@ -56,16 +56,16 @@
             results.Batch.WaterMeters[1].SerialNr = "SN-0002";
             BatchResults batchBefore = ProcessData.BatchRslts;
             IRegReader[] readersBefore = ProcessData.RegisterReaders;
+            var bridge = new BridgeScope();
             var ctrl = new ProcessTabPageCtrl();
             try
             {
                 ProcessData.BatchRslts = results;
                 ProcessData.RegisterReaders = new IRegReader[4];
                 // As the sequences tell the tab, through the bridge.
-                System.Type bridge = typeof(MELSAVIA.Program).Assembly.GetType("MELSAVIA.UiBridge.Bridge");
-                bridge.GetMethod("OnProcedureSelected").Invoke(null, new object[] { this, new ProcedureSelectedEventArgs(procedure) });
-                bridge.GetMethod("OnTestSelected").Invoke(null, new object[] { this, new TestSelectedEventArgs(test, 1, null, null, null, null, null) });
-                bridge.GetMethod("OnTestCompleted").Invoke(null, new object[] { this, new TestCompletedEventArgs("Q3", results.Batch.TestRslts[0]) });
+                bridge.Raise("OnProcedureSelected", this, new ProcedureSelectedEventArgs(procedure));
+                bridge.Raise("OnTestSelected", this, new TestSelectedEventArgs(test, 1, null, null, null, null, null));
+                bridge.Raise("OnTestCompleted", this, new TestCompletedEventArgs("Q3", results.Batch.TestRslts[0]));
 
                 var flags = BindingFlags.NonPublic | BindingFlags.Instance;
                 var drawing = (SchematicDrawingCtrl)typeof(ProcessTabPageCtrl).GetField("processDrawingCtrl", flags).GetValue(ctrl);
@@ -78,6 +78,7 @@
                 ProcessData.BatchRslts = batchBefore;
                 ProcessData.RegisterReaders = readersBefore;
                 ctrl.Dispose();
+                bridge.Dispose();
             }
         }
 
@@ -92,26 +93,22 @@
             Test test = new Test("Q3", 0, procedure) { Repeats = 1 };
             procedure.Tests.Add(test);
             procedure.UpdateTestInstances(new List<string>(), new List<string>());
-            System.Type bridge = typeof(MELSAVIA.Program).Assembly.GetType("MELSAVIA.UiBridge.Bridge");
-            var events = new[] { "ProcedureSelectedHandler", "TestSelectedHandler", "TestProgressHandler", "TestCompletedHandler", "ProcedureCompletedHandler" }
-                .Select(n => bridge.GetField(n, BindingFlags.NonPublic | BindingFlags.Static)).ToList();
-            var handlersBefore = events.Select(f => f.GetValue(null)).ToList();
+            var bridge = new BridgeScope();
             var panel = new FlowLayoutPanel();
             TestMethodsMiscTests.BareMainWnd();
             try
             {
                 new MELSAVIA.UI.TestProgressControls(panel);
                 // As the sequences tell the main window, through the bridge.
-                bridge.GetMethod("OnProcedureSelected").Invoke(null, new object[] { this, new ProcedureSelectedEventArgs(procedure) });
-                bridge.GetMethod("OnTestSelected").Invoke(null, new object[] { this, new TestSelectedEventArgs(test, 1, null, null, null, null, null) });
-                bridge.GetMethod("OnTestCompleted").Invoke(null, new object[] { this, new TestCompletedEventArgs("Q3", new TestRslt { TestDone = true }) });
+                bridge.Raise("OnProcedureSelected", this, new ProcedureSelectedEventArgs(procedure));
+                bridge.Raise("OnTestSelected", this, new TestSelectedEventArgs(test, 1, null, null, null, null, null));
+                bridge.Raise("OnTestCompleted", this, new TestCompletedEventArgs("Q3", new TestRslt { TestDone = true }));
 
                 Assert.Equal(MELSAVIA.UI.TestProgressCtrl.Result.Passed, panel.Controls.OfType<MELSAVIA.UI.TestProgressCtrl>().Single().TestResult);
             }
             finally
             {
-                for (int i = 0; i < events.Count; i++)
-                    events[i].SetValue(null, handlersBefore[i]);
+                bridge.Dispose();
                 MELSAVIA.Program.MainWnd = null;
                 panel.Dispose();
             }
@@ -122,5 +119,56 @@
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
         }
+
+        /// <summary>
+        /// A Process tab made and disposed while the bridge is scoped leaves the bridge's events
+        /// with the handlers they had before, so later tests are not heard by a disposed tab.
+        /// </summary>
+        [Fact]
+        public void BridgeScopePutsBackTheHandlersOfADisposedProcessTab()
+        {
+            MELSAVIA.Data.SetData(4, 2, 2);
+            List<object> before = BridgeScope.CurrentHandlers();
+            using (new BridgeScope())
+            {
+                new ProcessTabPageCtrl().Dispose();
+            }
+            Assert.Equal(before, BridgeScope.CurrentHandlers());
+        }
+
+        /// <summary>
+        /// Raises the bridge's events as the sequences do, and on dispose puts back the handlers
+        /// the bridge had when the scope was made, so that the forms and controls a test creates
+        /// do not keep listening after the test.
+        /// </summary>
+        internal sealed class BridgeScope : System.IDisposable
+        {
+            private static readonly System.Type bridge = typeof(MELSAVIA.Program).Assembly.GetType("MELSAVIA.UiBridge.Bridge");
+            private static readonly string[] handlerNames = { "ProcedureSelectedHandler", "TestSelectedHandler", "TestProgressHandler", "TestCompletedHandler", "ProcedureCompletedHandler" };
+            private readonly List<object> handlersBefore = CurrentHandlers();
+
+            /// <summary>The handlers of the bridge's events now, in a fixed order.</summary>
+            internal static List<object> CurrentHandlers()
+            {
+                return handlerNames.Select(n => Field(n).GetValue(null)).ToList();
+            }
+
+            /// <summary>Calls the bridge method of the given name, as the sequences do.</summary>
+            internal void Raise(string method, object sender, object args)
+            {
+                bridge.GetMethod(method).Invoke(null, new object[] { sender, args });
+            }
+
+            public void Dispose()
+            {
+                for (int i = 0; i < handlerNames.Length; i++)
+                    Field(handlerNames[i]).SetValue(null, handlersBefore[i]);
+            }
+
+            private static FieldInfo Field(string name)
+            {
+                return bridge.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            }
+        }
     }
 }
